On the plan guide page, tapping the buttons that expand or collapse the score history destroys every link item, then creates every step and tag again. Nothing in those items has changed; they only need to sit higher or lower because the history block above them has a different height. The longer the plan, the more work each tap throws away. Expanding and collapsing should keep the items already on the page and only change their position. The list, the footer, scrolling and the scroll offset should end up exactly as they do today.

BtnMoreDown and BtnPackDown are near copies of each other. Each one swaps the active history block, sets itemLinkY to 623, subtracts the block's height minus 100, finds every UIParentLinkItem under linkList, calls DestroyImmediate on the active ones and then runs RefreshList. So a tap that only changes the height of the block above the list pays for a full teardown and a full build.

The cause is that RefreshList is the only routine that knows how to put the list anywhere. It restores the scroll offset, resets stepIndex, creates the items while walking itemLinkY downwards, and finally decides on scrolling and the footer. The buttons need the scroll part and the footer part, plus new y values, but they can only get those by asking for everything.

The link items are independent of the block above them. Each is placed at the current itemLinkY, and its plan items are its children with y values relative to it. Moving the link item therefore carries its steps and their tags along. The cursor then drops by an amount that depends only on the number of steps in the link, so a different starting point moves every link by the same distance. One shift applied to all of them is the whole layout change.

That settles the approach. RefreshList remembers the y it starts from in listTopY and collects each item it creates in builtLinkItems. A new MoveListTo takes the wanted top, works out the difference from listTopY, adds it to each item's y, and adds it to itemLinkY as well, because after a build that cursor holds the end of the list. The footer decision reads exactly that value.

I consider reusing the GetComponentsInChildren scan to find the items to move, since the buttons already do it. It relies on the scan's default of skipping inactive objects to leave inactive link items alone, and it searches the hierarchy for something the build loop has in its hands. Keeping the references as they are created is simpler and says directly which objects belong to the list. It needs System.Collections.Generic, which is the only new import.

Another option is to make the list a child of the history block or anchor it to the block's bottom edge, so that it follows by itself. That means changing the scene and the way positions are expressed, and itemLinkY is a public static that other code could read. Keeping the cursor's meaning and arithmetic is the safer route.

A worked example helps. Suppose the collapsed block is 300 high, the expanded one 542, and the plan has one link with two steps followed by one with a single step. Collapsed, the list starts at 623 - 200 = 423. The first link takes 521 + 218 = 739, so the second sits at -316, and the end is at -316 - 478.5 = -794.5. That is not below -849, so scrolling is off.

On expanding, the present code destroys both links and rebuilds from 623 - 442 = 181. The second link lands at -558 and the end at -1036.5, which turns scrolling on. With the new code the top is again 181, the shift is 181 - 423 = -242, the two existing links go to 181 and -558, and itemLinkY goes from -794.5 to -1036.5. The numbers are identical, but no object is created or destroyed. Collapsing applies +242 and returns everything to 423, -316 and -794.5.

Repeated taps must not drift. The target is always computed from the fixed start of 623 and the height of the block being shown, never from the previous position, and listTopY is updated after each move. Tapping expand twice gives a shift of zero the second time. The distances involved are whole numbers and halves, which a float holds exactly at this size, so going back and forth leaves no rounding residue.

The scroll offset needs a decision. RefreshList begins by setting the panel to planListPositionChange and moving the clip by the matching amount, and today that also happens on every expand and collapse. I keep it, by moving those lines into RestoreScroll and calling it from both paths. Dropping it for the buttons is tempting, but a collapse can leave a list that no longer reaches below -849, where scrolling is disabled, and a panel left at an arbitrary offset could not be scrolled back. That would be a behaviour change of its own.

The footer code likewise becomes its own method, PlaceFooter, with its condition untouched. A list that ends below -849 scrolls and gets a footer; a shorter one disables scrolling and leaves both footers as they were. That includes the collapse in the example, where the footer set during the expanded state stays as it was. That is what happens now, and I leave it alone here.

The figure 623 and the height-minus-100 rule currently appear in both buttons, and also in Start and SetHistoryPlanSorce. If the build and the move disagreed about either one, the first expand would shift the list to the wrong place. So historyStartY serves Start's source 2 and the buttons, and HistoryDrop serves SetHistoryPlanSorce and the buttons. The two buttons then shrink to one call each to ShowHistory, with the blocks swapped. Their public names and signatures stay, so whatever calls them, including the existing tests, carries on as before.

Some comments become false and have to be corrected. The file header says the buttons set the cursor for RefreshList to consume, and the stepIndex comment explains its reset by rebuilds from the buttons. The reset itself is still needed, because the field is static and survives from one visit to the next. One thing still has to be checked on a device: the scroll view should pick up the new extent after items are only moved, which it probably does when a new drag begins.

A test should open a plan with two scores, keep references to the link items, call BtnMoreDown and assert that the same instances are still there, that each y has dropped by the difference in block heights, and that itemLinkY has dropped by the same amount. Calling BtnPackDown should bring back the first positions. A second expand in a row should move nothing, and a plan whose end crosses -849 between the two states should show scrolling switch on and off.

@@ -3,10 +3,12 @@
  * plan items with coloured tag labels, plus an optional score-history block. Start picks a data
  * source from planEnter. Sources 1 and 2 send a request, and its reply event fills plan and builds
  * the list; source 3 assembles the plan locally and builds at once. The static itemLinkY is a
- * running y cursor shared by Start, SetHistoryPlanSorce, the expand and collapse buttons and
- * RefreshList, so each of them must set it before RefreshList consumes it. Subscribe and delete
- * send requests whose reply events open dialogs that lead to other scenes.
+ * running y cursor: Start and SetHistoryPlanSorce set where the list begins before RefreshList
+ * consumes it, and afterwards it holds where the list ends. The expand and collapse buttons move
+ * the built list instead of building it again. Subscribe and delete send requests whose reply
+ * events open dialogs that lead to other scenes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -40,6 +42,19 @@
 
 	//设置当前列表的链接项在方案列表中的位置
 	public static float itemLinkY=0f;
+	/// <summary>
+	/// The y the list starts from on a page with score history, before the visible history block
+	/// lowers it.
+	/// </summary>
+	private const float historyStartY=623f;
+	/// <summary>
+	/// The y of the first link item, as last set by RefreshList or MoveListTo.
+	/// </summary>
+	private float listTopY=0f;
+	/// <summary>
+	/// The link items built by RefreshList, in list order; MoveListTo shifts them together.
+	/// </summary>
+	private List<UIParentLinkItem> builtLinkItems=new List<UIParentLinkItem>();
 	//私有类型
 	private float itemHeight = 0f;
 	/// <summary>
@@ -124,8 +139,8 @@
 			
 			btnDelete.gameObject.SetActive (true);
 			spr_Top.gameObject.SetActive(false);
-			itemLinkY = 623f;
-			// Forces the 623 start on every visit; the "2017" reply builds the history block,
+			itemLinkY = historyStartY;
+			// Forces the history start on every visit; the "2017" reply builds the history block,
 			// which lowers itemLinkY further, before building the list.
 			NetTest.GetSchemeScoreHistory (ParentCourseManage.GetInstance ().CurrentPlan.id);
 			break;
@@ -219,7 +234,7 @@
 
 			// Moves the list start below the collapsed block, minus 100 of overlap; for example, a
 			// block 300 high lowers itemLinkY by 200.
-			itemLinkY -= historyPlanSorcePackUp.GetComponent<UITexture> ().height - 100;
+			itemLinkY -= HistoryDrop (historyPlanSorcePackUp);
 			// The expanded view is filled but stays hidden until BtnMoreDown.
 			historyPlanSorceMore.SetActive (false);
 		}
@@ -291,9 +306,9 @@
 
 
 	/// <summary>
-	/// Refreshs the list.
-	/// </summary>
-	private void RefreshList ()
+	/// Puts the list panel back at the saved scroll offset.
+	/// </summary>
+	private void RestoreScroll ()
 	{
 		// Restores the scroll offset saved when a step's detail page was opened, moving the clip
 		// by the same amount as the panel moves so content stays in view.
@@ -301,9 +316,18 @@
 		linkList.GetComponent<UIPanel>().transform.localPosition = new Vector3 (0f, ParentCourseManage.GetInstance().planListPositionChange, 0f);
 		Vector2 clipIndex = linkList.GetComponent<UIPanel> ().clipOffset;
 		linkList.GetComponent<UIPanel> ().clipOffset = new Vector2 (clipIndex.x, clipIndex.y + panelY - ParentCourseManage.GetInstance().planListPositionChange);
-
-		// Reset on each build so rebuilds from BtnMoreDown or BtnPackDown number the steps from 0
-		// again.
+	}
+
+	/// <summary>
+	/// Refreshs the list.
+	/// </summary>
+	private void RefreshList ()
+	{
+		RestoreScroll ();
+
+		// MoveListTo measures its shift from this y.
+		listTopY = itemLinkY;
+		// stepIndex is static, so each visit to the page has to number the steps from 0 again.
 		stepIndex = 0;
 		//根据链接数加载链接Item
 		for (int i = 0; i < plan.linkList.Length (); i++) {
@@ -315,6 +339,7 @@
 			linkItem_New.SetContent (i, plan.linkList.keyList[i]);
 			Vector3 v = linkItem.transform.localPosition;
 			linkItem_New.transform.localPosition = new Vector3 (v.x, itemLinkY, v.z);
+			builtLinkItems.Add (linkItem_New);
 
 			// tempPlanY walks down from -218 by 260.5 per step.
 			float tempPlanY = vecPlan.y;
@@ -367,6 +392,14 @@
 			itemLinkY -= ((vecPlan.y - tempPlanY) + 218f);
 		}
 
+		PlaceFooter ();
+	}
+
+	/// <summary>
+	/// Sets scrolling and the footer for a list that ends at the current itemLinkY.
+	/// </summary>
+	private void PlaceFooter ()
+	{
 		// Only a list reaching below -849 scrolls and gets a footer placed 10 under its end: the
 		// subscribe texture for source 3, the bottom label otherwise. A shorter list disables
 		// scrolling and leaves both footers as they were.
@@ -415,47 +448,56 @@
 	}
 
 	/// <summary>
-	/// Swaps to the expanded history and rebuilds the list below it. The cursor restarts at 623,
-	/// the start used when history is shown, and drops by the block height minus 100.
+	/// Swaps to the expanded history and moves the list below it.
 	/// </summary>
 	public void BtnMoreDown(){
-		historyPlanSorceMore.SetActive (true);
-		historyPlanSorcePackUp.SetActive (false);
-		itemLinkY = 623f;
-		itemLinkY -= historyPlanSorceMore.GetComponent<UITexture> ().height - 100;
-
-		UIParentLinkItem[] objs = linkList.GetComponentsInChildren<UIParentLinkItem>();
-		foreach (UIParentLinkItem obj in objs)
+		ShowHistory (historyPlanSorceMore, historyPlanSorcePackUp);
+	}
+
+	/// <summary>
+	/// Mirror of BtnMoreDown for the collapsed view.
+	/// </summary>
+	public void BtnPackDown(){
+		ShowHistory (historyPlanSorcePackUp, historyPlanSorceMore);
+	}
+
+	/// <summary>
+	/// Shows one history block in place of the other and moves the list below it. The new top is
+	/// always counted from historyStartY, so repeated taps do not add up.
+	/// </summary>
+	private void ShowHistory (GameObject shown, GameObject hidden)
+	{
+		shown.SetActive (true);
+		hidden.SetActive (false);
+
+		MoveListTo (historyStartY - HistoryDrop (shown));
+		RestoreScroll ();
+		PlaceFooter ();
+	}
+
+	/// <summary>
+	/// How far a history block lowers the list: its height minus 100 of overlap.
+	/// </summary>
+	private float HistoryDrop (GameObject historyBlock)
+	{
+		return historyBlock.GetComponent<UITexture> ().height - 100;
+	}
+
+	/// <summary>
+	/// Moves the built link items so that the first one sits at topY. Steps and tags are children
+	/// of the link items and move with them.
+	/// </summary>
+	private void MoveListTo (float topY)
+	{
+		float shift = topY - listTopY;
+		foreach (UIParentLinkItem item in builtLinkItems)
 		{
-			if (obj.gameObject.activeSelf)
-			{
-				// Only active link items are destroyed, so inactive UIParentLinkItem objects stay.
-				// DestroyImmediate removes them before RefreshList adds the new set.
-				DestroyImmediate(obj.gameObject);
-			}
-		}
-
-		RefreshList ();
-	}
-
-	/// <summary>
-	/// Mirror of BtnMoreDown for the collapsed view.
-	/// </summary>
-	public void BtnPackDown(){
-		historyPlanSorcePackUp.SetActive (true);
-		historyPlanSorceMore.SetActive (false);
-		itemLinkY = 623f;
-		itemLinkY -= historyPlanSorcePackUp.GetComponent<UITexture> ().height - 100;
-
-		UIParentLinkItem[] objs = linkList.GetComponentsInChildren<UIParentLinkItem>();
-		foreach (UIParentLinkItem obj in objs)
-		{
-			if (obj.gameObject.activeSelf)
-			{
-				DestroyImmediate(obj.gameObject);
-			}
-		}
-		RefreshList ();
+			Vector3 v = item.transform.localPosition;
+			item.transform.localPosition = new Vector3 (v.x, v.y + shift, v.z);
+		}
+		listTopY = topY;
+		// The end of the list moves by the same amount; PlaceFooter reads it from itemLinkY.
+		itemLinkY += shift;
 	}
 
 	/// <summary>
